The visibility attributes component can change what an incoming visibility value says about hidden, locked and page, but it cannot take any of it away. An object that arrives tied to a page, or marked hidden, keeps that setting unless another value replaces it, so nobody can return a field to "not specified". Users should be able to unset each of the three fields independently, through optional inputs that do nothing when left alone. If a field is both given a value and unset, the value should win and the component should say so with a remark. Existing definitions must behave as before.

The component starts from the incoming visibility, turned into attributes, or from the default of that type when nothing arrives. It then applies three guarded assignments: `Hidden` when `hidden` is not null, `Locked` when `locked` is not null, and `Viewport` when `pageViewport` is not null. Null therefore has one meaning here, which is that the input has nothing to say and the incoming field stays.

That meaning is right for an unconnected input, but it uses up the only value that could stand for "no setting". `Hidden` and `Locked` take a nullable boolean, so a field has three states: true, false and unspecified. The component can move a field to true or to false, and it can never move it back to unspecified. For the page it is worse, because there is no counterpart of false: once a value carries a viewport, the only thing a user can do is swap it for another page.

A concrete case shows the gap. Suppose the incoming visibility has `Hidden` true and a page viewport, and the user wants only the page association gone. Leaving the page input empty makes `pageViewport` null, the guard fails and the old viewport carries through. No input on the component changes that. Setting H to false on the same value gives `Hidden` false, which is an explicit statement that the object is visible, and that is not the same as having no opinion.

I could reinterpret null so that an empty item on an input clears its field. I reject that. The present comment promises that leaving H unset keeps the object hidden, and existing definitions surely lean on it. At this point in the solve an absent input and an input holding a null item both show up as a null local, so the two cannot be told apart, and unconnected inputs would start wiping data.

A single switch that drops the whole incoming value is another option, but it adds nothing: disconnecting the visibility input already does that. The useful case is selective, keeping some fields and dropping others, so each field needs its own control. I settle on three optional booleans, Clear Hidden, Clear Locked and Clear Page, each of which acts only when it is true.

Placement matters, because inputs are taken from the table by position. I put the three new definitions after Page, so Visibility, Hidden, Locked and Page keep the indices they have now, and the three new reads follow the page read in the same order. They get `ParamRelevance.Secondary`, the relevance Page already has, since they are occasional controls rather than something every user needs in front of them. Probably that means they are not shown by default on a newly placed component, just as with Page.

The existing reads of hidden, locked and page ignore the result of `TryGetData` and rely on the out value being null when there is nothing to use. The new reads follow that pattern with `bool?`. I assume the base class treats a parameter that is not currently shown the way it treats Page in that state, leaving the out value null. It is worth checking on a component whose extra inputs are hidden, because that is how every existing definition will meet this code.

For the assignment itself I can keep the right-hand sides exactly as they are. When clearing is requested and no value is given, `hidden` is already null, so `value.Hidden = hidden` is the clearing operation. Only the condition has to widen, from "a value is given" to "a value is given or clearing is asked for". The same holds for `locked` and `pageViewport`, and it spares me from writing null literals against property types that I would have to look up.

One assumption sits under that: the attributes must accept a null assignment and read it back as unspecified. The nullable boolean in the present assignment suggests this for `Hidden` and `Locked`, and for the viewport it is very probably so, given that the default attributes have to represent the lack of one somehow. This still has to be checked against the type, and a test that clears each field in turn settles it.

Contradictory input needs a rule. If H is false and Clear Hidden is true, either answer can be defended, but the explicit value is the more specific request, and letting it win means a toggle can stay on as a general "forget what came in" while H supplies the replacement. The end state is then the same as dropping the old value first and applying the new one. Ignoring a true toggle in silence would be confusing, so the component adds a remark naming the field. A remark is enough, since the output is well defined and nothing has failed.

The three fields share that decision, so I put it in one small private method, `TakesInput`, which receives whether a value is given, the toggle and the field name. Writing it out three times would triple the remark as well, and the copies could drift. The method returns true in exactly the cases where the field should take whatever its input local holds, null included. Each assignment remains one visible line in the solve.

Going through values: take an incoming `Hidden` of true, H unset and Clear Hidden true. Today there is no such toggle, `hidden != null` is false and `Hidden` stays true. With the change `TakesInput` returns true and `Hidden` is assigned null. Now take the same incoming value with H false and Clear Hidden true: the method adds the remark "Hidden is both set and cleared. The set value is used.", returns true, and `Hidden` becomes false. With the toggle false or absent, the result depends only on whether H has data, which is the present condition exactly.

When no visibility arrives, clearing acts on the default attributes, so I expect it to change nothing. The outputs need no work, because they read from the same `value` after all assignments and a cleared field shows up both in the merged visibility and in its own output. A few comments do need to follow: the description of the inputs at the top of the file says each input with data overrides a field, which is no longer the whole story, and the note beside the outputs mentions overrides only.

Tests should pin down, for each field separately, that a true toggle with no value unsets that field and leaves the other two alone, that a false or missing toggle leaves the incoming value in place, and that a supplied value beats the toggle and produces one remark naming the right field. One further case should run with none of the new inputs present and compare against the current results for hidden, locked and page, since that is the promise made to existing definitions.

@@ -1,8 +1,9 @@
 /*
  * Combines an optional incoming visibility value with hidden, locked and page-viewport overrides,
  * then outputs the merged value and each of its fields. Inputs are read by position over the input
- * table, and each input that carries data overrides one field. The results are then written by
- * position over the output table, so both tables must keep the order the reads and writes use.
+ * table. Each field has an input that overrides it and a toggle that clears it, so an incoming
+ * setting can be kept, replaced or unset. The results are then written by position over the output
+ * table, so both tables must keep the order the reads and writes use.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Read by position in SolveInstance. Visibility must stay first because only its read can stop
-    /// the solve.
+    /// the solve. The Clear toggles come last, in the order of the fields they unset, so the inputs
+    /// that carry values keep their positions.
     /// </summary>
     private static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -66,6 +68,36 @@
         },
         ParamRelevance.Secondary
       ),
+      new ParamDefinition(
+        new Grasshopper.Kernel.Parameters.Param_Boolean()
+        {
+          Name = "Clear Hidden",
+          NickName = "CH",
+          Description = "Unset the incoming hidden state when no Hidden value is given",
+          Optional = true
+        },
+        ParamRelevance.Secondary
+      ),
+      new ParamDefinition(
+        new Grasshopper.Kernel.Parameters.Param_Boolean()
+        {
+          Name = "Clear Locked",
+          NickName = "CL",
+          Description = "Unset the incoming locked state when no Locked value is given",
+          Optional = true
+        },
+        ParamRelevance.Secondary
+      ),
+      new ParamDefinition(
+        new Grasshopper.Kernel.Parameters.Param_Boolean()
+        {
+          Name = "Clear Page",
+          NickName = "CP",
+          Description = "Unset the incoming page layout when no Page value is given",
+          Optional = true
+        },
+        ParamRelevance.Secondary
+      ),
     };
 
     private static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -118,6 +150,30 @@
 
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Decides whether a field of the merged value takes what its input holds. It does when the
+    /// input carries a value, and also when clearing is asked for: the input is then null, and
+    /// assigning that null unsets the field. A given value wins over clearing, and a remark tells
+    /// the user that the toggle had no effect.
+    /// </summary>
+    /// <param name="given">True when the input of the field carries a value.</param>
+    /// <param name="clear">The Clear toggle of the field, null when it is not supplied.</param>
+    /// <param name="field">Field name shown in the remark.</param>
+    private bool TakesInput(bool given, bool? clear, string field)
+    {
+      bool clearing = clear == true;
+
+      if (given && clearing)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          $"{field} is both set and cleared. The set value is used."
+        );
+      }
+
+      return given || clearing;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -128,19 +184,24 @@
       TryGetData(DA, inputs[i++].Param.Name, out bool? hidden);
       TryGetData(DA, inputs[i++].Param.Name, out bool? locked);
       TryGetData(DA, inputs[i++].Param.Name, out ModelPageViewport pageViewport);
+      TryGetData(DA, inputs[i++].Param.Name, out bool? clearHidden);
+      TryGetData(DA, inputs[i++].Param.Name, out bool? clearLocked);
+      TryGetData(DA, inputs[i++].Param.Name, out bool? clearPage);
 
       // Begins from the incoming attributes, or from the type's default when none arrived. Each
       // non-null input then overrides one field: an incoming hidden object with H set to false
-      // comes out with Hidden false, while leaving H unset keeps it hidden.
+      // comes out with Hidden false, while leaving H unset keeps it hidden. With H unset and CH set
+      // to true, the null held by hidden is assigned, so the incoming state does not carry over.
       var value = visibility?.ToAttributes() ?? default;
-      if (hidden != null) value.Hidden = hidden;
-      if (locked != null) value.Locked = locked;
-      if (pageViewport != null) value.Viewport = pageViewport;
+      if (TakesInput(hidden != null, clearHidden, "Hidden")) value.Hidden = hidden;
+      if (TakesInput(locked != null, clearLocked, "Locked")) value.Locked = locked;
+      if (TakesInput(pageViewport != null, clearPage, "Page")) value.Viewport = pageViewport;
 
       // Reset so the outputs table is walked from its first entry.
       i = 0;
 
-      // The merged value goes out first, then each field, so outputs reflect the overrides.
+      // The merged value goes out first, then each field, so outputs reflect the overrides and the
+      // cleared fields alike.
       TrySetData(DA, outputs[i++].Param.Name, () => value);
       TrySetData(DA, outputs[i++].Param.Name, () => value.Hidden);
       TrySetData(DA, outputs[i++].Param.Name, () => value.Locked);
